Validating a render mode dictionary misses real problems. The first entry that throws ends the run, so anything wrong in the entries after it goes unmentioned. An FC value that is neither a name nor an array passes as if FC were absent, and O and CV accept any number at all.

A single validation should report what is wrong with every entry. An unusable FC type should be reported as an incorrect value, as should an O outside 0 to 1 or a CV outside 0 to 180, limits included as valid. Missing optional entries must still pass, and reading or setting entries must not change.

Validate currently works as one straight sequence. After the base class has run, it calls validation.Start with the name of an entry, reads that entry, judges it, and moves on to the next: Type, Subtype, AC, FC, O, CV. All of this sits inside a single try, and the only thing that deals with a failure is the catch at the end. That shape is the root of the first problem, because a throw leaves the sequence for good.

The code leans on throwing as a normal way to find faults. The comment above O and CV says they are read only so that a bad value throws and is reported through the catch. So an exception here is an ordinary finding rather than a rare accident, and it is wrong for one finding to cancel the rest. If reading AC throws, then FC, O and CV are never looked at, and someone fixing a document has to repair one entry and validate again to learn about the next.

The second problem is in how FC is read. The getter keeps only a name or an array, and its own comment says any other type leaves the field null, as if FC were absent. Validate guards both of its FC checks with a test that the value is not null, so a value of the wrong type falls through both and leaves no trace. Being lenient in a getter is reasonable, but a validator is exactly the place where the difference between absent and unusable matters.

The third problem is admitted by the code itself: the ranges of O and CV are not checked. The values go into rCheck and rCheck3 and nothing ever uses those locals. The limits I need are given by the request, 0 to 1 for O and 0 to 180 for CV, and I treat both ends as valid.

For the first problem I want a small helper that announces the entry, runs its check, and reports any exception against this element before returning. Each of the six entries then goes through it. The alternative is to repeat a try and catch around every entry in Validate, which would make a long method longer and leave six copies to keep in step. The outer catch stays useful, since base.Validate can still throw before any entry is reached, and that failure should be reported as it is today.

The Type and Subtype checks already sit in their own braces, so they can become the bodies handed to the helper without their rules being touched. That suits me, because the comparison with Rendition and the handling of a missing Subtype are not in question. The checks for AC and FC are longer and nest several levels deep, so they read better as methods of their own, with Validate reduced to an outline of which entries are examined and in what order. The order stays the same.

For AC I keep the present behaviour, including setting the array's ValidationContext before its items are validated and clearing it in a finally. The clearing matters more now than before: when an item throws, the run carries on to FC, and the array should not keep a stale context. I work on the local arCheck instead of the mEntryAC field, since the getter returns that same object and the local has just been tested for null. The old remark explaining why the field cannot be null then has no purpose.

The FC array is currently recognised by comparing its generic type definition with ArrayElement and then casting to a list of Element. The getter builds that array through GetArrayElement with Element as the type argument, so a plain cast to ArrayElement of Element finds the same thing with far less ceremony. The loop over the items is then identical to the one for AC, and the two can share it. I do not set a ValidationContext on the FC array, because the present code does not, and doing so might alter what its items report.

To detect an unusable FC, I considered changing the getter to throw or to return a generic element for other types. Either would change what ordinary readers of the property receive, and the request rules that out. Instead, when the getter returns null, the check resolves the stored value itself and reports it only if it is something other than null, a name or an array. Excluding the two good types explicitly means that an array which for some reason gives no element is not blamed for having the wrong type. The getter's comment deserves a further line saying that validation tells the two cases apart.

What to pass as the incorrect value takes a little thought. ReportIncorrectEntryValue is given strings throughout, and the fault with FC is its type, so I pass the name of the atom's type. Turning the whole value into text could produce something very long for a large dictionary. For O and CV the number itself is what helps, formatted with the invariant culture so that the report does not read 1,5 on one machine and 1.5 on another.

Some values make this concrete. With O at 1.5 and CV at -10, the present lines read both numbers and say nothing; the new ones report 1.5 under O and -10 under CV. With O at 1 and CV at 180, neither version reports anything, because the comparison includes the limits. If FC resolves to a DictAtom, the present lines are silent and the new ones report DictAtom under FC. If an AC item throws as well, today only that exception is reported, whereas afterwards the exception and the faults in FC, O and CV all appear.

The range test is written as a test for being inside the limits, with everything else reported. That way a value that is not a number, should one ever arrive, fails both comparisons and is reported instead of slipping through. A null means the entry is absent, so it returns at once. A value of the wrong type in O or CV still probably throws while being read, as the current comment implies, and because the read happens inside the guarded check, that exception is reported for its own entry.

Callers will notice the difference. The D3DNodeElement and D3DViewElement classes hold render modes and call Validate on them, so a document that came through clean may now show reports, and one that showed a single exception may show several. That is the purpose of the work. One point still has to be checked: how Host.Resolve treats an explicit PDF null stored under FC. If it returns an atom rather than null, that value would be reported although it probably ought to count as absent.

Tests should pin down the independence of the entries first: a dictionary whose AC throws and whose O is 2 must yield both findings in one run. They should cover O at 0, 1, just below 0 and just above 1, and CV likewise around 0 and 180. FC needs a case each for absent, the name CSS2, another name, an array, and a type that is neither, along with an assertion that the getter still returns null for the last. A dictionary holding only a valid Subtype should gain no new reports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -113,14 +114,16 @@
 				if (!validation.Start(this)) { return; }
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start("Type");
+				// Each entry is checked on its own, so an exception in one is reported and the
+				// entries after it are still examined.
+				CheckEntry(validation, "Type", () =>
 				{
 					var sCheck = EntryType;
 					// Type is optional: a missing value passes and only a value other than
 					// Rendition is reported.
 					if (sCheck != "Rendition" && sCheck != null) { validation.ReportIncorrectEntryValue(sCheck); }
-				}
-				validation.Start("Subtype");
+				});
+				CheckEntry(validation, "Subtype", () =>
 				{
 					var sCheck = EntrySubtype;
 					if (sCheck == null) { validation.ReportMissingRequiredEntry(); }
@@ -153,58 +156,11 @@
 								}
 						}
 					}
-				}
-				validation.Start("AC");
-				var arCheck = EntryAC;
-				if (arCheck != null)
-				{
-				    try
-				    {
-				        // The EntryAC getter has just filled mEntryAC, so setting the context here
-				        // does not see null.
-				        mEntryAC.ValidationContext=ValidationContext;
-					    int nSize = arCheck.Count;
-					    for (int n = 0; n < nSize; n++)
-					    {
-						    var oE = arCheck[n];
-						    if (oE != null) { oE.Validate(validation); }
-					    }
-				    }
-				    finally
-				    {
-				        mEntryAC.ValidationContext=null;
-				    }
-				    
-				}
-				validation.Start("FC");
-				var oCheck = EntryFC;
-				// A name value for FC is accepted only when it is CSS2.
-				if (oCheck != null && oCheck.Atom is NameAtom)
-				{
-					var sCheck = ((NameAtom) oCheck.Atom).Text;
-					if (sCheck != "CSS2" && sCheck != null) { validation.ReportIncorrectEntryValue(sCheck); }
-				}
-				// An array value is found by its generic type, and each of its non-null items is
-				// then validated.
-				if (oCheck != null && oCheck.GetType().IsGenericType && oCheck.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>))
-				{
-					var oTest = (System.Collections.Generic.IList<Element>) oCheck;
-					if (oTest != null)
-					{
-						int nSize = oTest.Count;
-						for (int n = 0; n < nSize; n++)
-						{
-							var oE= oTest[n];
-							if (oE != null) { oE.Validate(validation); }
-						}
-					}
-				}
-				validation.Start("O");
-				// O and CV are read only so that a bad value throws and is reported through the
-				// catch below; their ranges are not checked.
-				var rCheck = EntryO;
-				validation.Start("CV");
-				var rCheck3 = EntryCV;
+				});
+				CheckEntry(validation, "AC", () => CheckAC(validation));
+				CheckEntry(validation, "FC", () => CheckFC(validation));
+				CheckEntry(validation, "O", () => CheckRange(validation, EntryO, MinO, MaxO));
+				CheckEntry(validation, "CV", () => CheckRange(validation, EntryCV, MinCV, MaxCV));
 			}
 			catch (Exception ex)
 			{
@@ -215,6 +171,83 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		#endregion
+
+		#region validation helpers
+		/// <summary>
+		/// Runs the check for one entry and reports any exception it throws.
+		/// </summary>
+		private void CheckEntry(Validation validation, string entry, Action check)
+		{
+			validation.Start(entry);
+			try { check(); }
+			catch (Exception ex) { validation.ReportException(this, ex); }
+		}
+
+		/// <summary>
+		/// Validates the items of the AC entry.
+		/// </summary>
+		private void CheckAC(Validation validation)
+		{
+			var arCheck = EntryAC;
+			if (arCheck == null) { return; }
+			try
+			{
+				arCheck.ValidationContext = ValidationContext;
+				CheckItems(validation, arCheck);
+			}
+			finally
+			{
+				arCheck.ValidationContext = null;
+			}
+		}
+
+		/// <summary>
+		/// Validates the FC entry, which may be a name or an array.
+		/// </summary>
+		private void CheckFC(Validation validation)
+		{
+			var oCheck = EntryFC;
+			if (oCheck == null)
+			{
+				// The getter returns null both for an absent entry and for a value of another
+				// type, so the stored value is resolved here to tell the two apart.
+				var oResolve = Host.Resolve(DictAtom["FC"]);
+				if (oResolve != null && !(oResolve is NameAtom) && !(oResolve is ArrayAtom)) { validation.ReportIncorrectEntryValue(oResolve.GetType().Name); }
+				return;
+			}
+			// A name value for FC is accepted only when it is CSS2.
+			if (oCheck.Atom is NameAtom)
+			{
+				var sCheck = ((NameAtom) oCheck.Atom).Text;
+				if (sCheck != "CSS2" && sCheck != null) { validation.ReportIncorrectEntryValue(sCheck); }
+			}
+			var arCheck = oCheck as ArrayElement<Element>;
+			if (arCheck != null) { CheckItems(validation, arCheck); }
+		}
+
+		/// <summary>
+		/// Validates each non-null item of an array.
+		/// </summary>
+		private static void CheckItems(Validation validation, ArrayElement<Element> items)
+		{
+			int nSize = items.Count;
+			for (int n = 0; n < nSize; n++)
+			{
+				var oE = items[n];
+				if (oE != null) { oE.Validate(validation); }
+			}
+		}
+
+		/// <summary>
+		/// Reports a number that lies outside the given limits. A missing number passes.
+		/// </summary>
+		private static void CheckRange(Validation validation, double? value, double min, double max)
+		{
+			if (value == null) { return; }
+			if (value.Value >= min && value.Value <= max) { return; }
+			validation.ReportIncorrectEntryValue(value.Value.ToString(CultureInfo.InvariantCulture));
 		}
 		#endregion
 
@@ -267,7 +300,8 @@
 			        if (oResolve != null)
 			        {
 			            // Only a name or an array is read; any other type of value leaves the
-			            // field null, so the getter returns null as if FC were absent.
+			            // field null, so the getter returns null as if FC were absent. Validate
+			            // tells the two cases apart and reports the unusable value.
 			            if (oResolve is NameAtom) { mEntryFC = new Element(oAtom, Host); }
 			            else if (oResolve is ArrayAtom){mEntryFC = GetArrayElement<Element>("FC", false, false, false, ElementFactories.AutodetectFactory);}
                     }
@@ -306,6 +340,16 @@
 
 		#region variables
 		/// <summary>
+		/// Limits of the O entry, both of them valid values.
+		/// </summary>
+		private const double MinO = 0;
+		private const double MaxO = 1;
+		/// <summary>
+		/// Limits of the CV entry, both of them valid values.
+		/// </summary>
+		private const double MinCV = 0;
+		private const double MaxCV = 180;
+		/// <summary>
 		/// Value of the AC entry.
 		/// </summary>
 		protected ArrayElement<Element> mEntryAC;
